In the data access class for audit process records, every parameter is declared in one list and given its value further down by array position. Add and Update also each carry their own full copy of the record's columns. Swapping two declarations, or adding a column to only one copy, would silently store a value in the wrong place, for instance the creating operator as the last modifier. Make it evident at each declaration which value it carries, and describe the record's columns once for both writes. Procedure names, parameters, results and the new id returned by Add must stay exactly as they are.

The write methods work in two stages. Add first declares eight parameters, from @CheckProcessId to @LMDateTime, then marks position 0 as output and assigns positions 1 to 7 from the model. Update declares the same eight and assigns positions 0 to 7. The only link between a name and its value is a number, and the reader has to count down the declarations to check it.

The comment in Add already admits the hazard: reordering the declarations without reordering the assignments sends fields to the wrong parameters. Neither the compiler nor, in the worst cases, the database would object. @COperID and @LMOperID are both SmallInt, and @CDateTime and @LMDateTime are both DateTime, so a mix-up inside either pair is perfectly legal SQL.

A concrete case helps. Take a model with COperID 3 and LMOperID 7. As the code stands, position 4 is @COperID and receives 3, position 6 is @LMOperID and receives 7, which is right. If someone swaps those two declarations and leaves the assignments alone, @LMOperID receives 3 and @COperID receives 7. The call succeeds and the record names the wrong people. With the value written inside the declaration, the same swap moves name and value together, and the procedure still gets 3 for @COperID and 7 for @LMOperID.

The second half of the problem is the duplication. The seven columns after the id have the same names, types, sizes and sources in Add and in Update. A new column, or a wider CheckProcessName, has to be entered in both, and a new column in each of them in two spots. Missing one of the two methods gives a record that is created correctly and then updated incorrectly, or the other way round, which is hard to trace back.

What really differs between the two writes is the id. In Add it is an output parameter and model.CheckProcessId is deliberately not sent; in Update it is an input that names the row. So I let each method build its own id parameter and pass it, with the model, to one private method, BuildRecordParameters, which puts the id first and follows it with the seven shared columns. The difference between inserting and updating then stands in the method that cares about it.

For attaching the values I use object initializers on SqlParameter. The obvious alternative is a small factory taking name, type, size and value, but DateTime parameters here have no size, so it would need two overloads, and a call that forgets the value could quietly treat the size as the value. The initializer keeps each constructor call as it reads today and adds only the Value, so names, types and sizes are easy to compare with the present ones.

I also consider having the shared method take a flag that says whether the id is an output. That would pull the insert and update rules into one place where they don't belong, and a bare true or false at the call site says less than a parameter built with Direction or Value. Passing the id in is simpler.

Add then has to get the generated id back. Today it reads parameters[0].Value after the call, which is again a position. I keep a reference to the output parameter in a local, newId, and read newId.Value through the same ToString and Convert.ToInt32. The array holds that very object, so if the procedure sets the id to 42, both the old expression and the new one give 42. This relies on DbHelperMSSQL handing the given parameter objects to the command, or at least not replacing elements of the array with copies; that is probably how it works, since reading the output from the array depends on much the same thing, but it is worth a quick look.

Delete and GetModel have a single parameter each, so nothing can be swapped there. I still bring them to the same form, because leaving parameters[0].Value in two short methods would keep the old habit alive as the pattern the next person copies. Delete(5) sends @CheckProcessId as an Int with value 5 before and after, and the procedure each method calls is unchanged.

The paged GetList is where positions are hardest to read. It declares seven parameters, two Int and five VarChar of 8000, and then assigns seven values, among them the literals "Pub_AuditProcessM", "*" and "CheckProcessId". Any two of the five text parameters could be exchanged without a type error. For PageSize 20, PageIndex 2 and a blank Where, @PageSize gets 20, @PageIndex gets 2 and @Condition gets " where 2>1 ", exactly as now, because the replacement of a blank Where still runs before the array is built. The remark about the key column and the fixed table name moves next to the parameters it explains.

Null handling deserves a check, because it is the sort of thing a rewrite can change by accident. Assigning a null CheckProcessName to Value through an initializer does the same as assigning it in a later statement, so whatever happens with null values today keeps happening. I don't introduce a conversion to DBNull, as that could alter whether a procedure falls back to its own default. A null model still fails with a NullReferenceException before any procedure is called, both in Add and in Update.

The order of the arrays stays as it is too. SqlClient normally matches stored procedure parameters by name, so the order should not matter, but there is no reason to vary it, and keeping it makes comparison simple. The file's opening comment says that write methods fill the arrays by index, which stops being true, so it has to describe the new arrangement. The warning in Add about array positions goes away along with the hazard it describes.

A test should pin down the mapping rather than the shape of the code. The useful one adds a record in which every field is different, in particular COperID 3 against LMOperID 7 and two distinct dates, then reads it back by the returned id and compares each field. Values that happen to be equal in a pair would hide precisely the mistake I am guarding against. Then it updates every field to another distinct value and compares again, which shows that both writes go through the same column list properly.

Two smaller checks complete it. Add should be given a model whose CheckProcessId is already set to some arbitrary number, and the id returned should be the generated one, which shows that the model's own id is still left out. The paged GetList should be called with a blank Where and a small page size, confirming that the page and the record count arrive as before. These need a database with the procedures in place, because the helper is called statically and offers no obvious point to intercept the parameters.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Pub_AuditProcessM records, each identified by an int CheckProcessId, only
- * through named stored procedures called via DbHelperMSSQL. Write methods fill SqlParameter arrays
- * by index from the entity. They read the outcome either from an output parameter (Add) or from
+ * through named stored procedures called via DbHelperMSSQL. Each SqlParameter is declared together
+ * with its value. Add and Update share one list of record parameters and differ only in how the id
+ * is passed. Write methods read the outcome either from an output parameter (Add) or from
  * the helper's out value Mid (Update, Delete). Read methods build entities from data reader rows,
  * and the paged GetList leaves filtering, ordering and counting to the shared Pageation procedure.
  * The class holds no fields, so every call is independent.
@@ -35,32 +36,14 @@
         public int Add(PELVOTO.Entity.Pub_AuditProcessM model)
 		{
             int Mid = 0;
-			SqlParameter[] parameters = {
-					new SqlParameter("@CheckProcessId", SqlDbType.Int,4),
-					new SqlParameter("@CheckProcessNo", SqlDbType.VarChar,20),
-					new SqlParameter("@CheckProcessName", SqlDbType.VarChar,50),
-					new SqlParameter("@DefProcess", SqlDbType.Bit,1),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime)};
 			// The id is created by the procedure and returned through this output parameter, so
 			// model.CheckProcessId is not sent.
-			parameters[0].Direction = ParameterDirection.Output;
-
-			// Values are bound by array index, so reordering the declarations above without also
-			// reordering these assignments would send fields to the wrong parameters.
-			parameters[1].Value = model.CheckProcessNo;
-			parameters[2].Value = model.CheckProcessName;
-			parameters[3].Value = model.DefProcess;
-			parameters[4].Value = model.COperID;
-			parameters[5].Value = model.CDateTime;
-			parameters[6].Value = model.LMOperID;
-			parameters[7].Value = model.LMDateTime;
+			SqlParameter newId = new SqlParameter("@CheckProcessId", SqlDbType.Int,4) { Direction = ParameterDirection.Output };
+			SqlParameter[] parameters = BuildRecordParameters(newId, model);
 
 			DbHelperMSSQL.RunProcedure("Pub_AuditProcessM_ADD",parameters,out Mid);
 			// The new id is read from the output parameter after the call, not from Mid.
-			return Convert.ToInt32(parameters[0].Value.ToString());
+			return Convert.ToInt32(newId.Value.ToString());
 		}
 		
 		/// <summary>
@@ -69,25 +52,10 @@
 		public bool Update(PELVOTO.Entity.Pub_AuditProcessM model)
 		{
             int Mid = 0;
-			SqlParameter[] parameters = {
-					new SqlParameter("@CheckProcessId", SqlDbType.Int,4),
-					new SqlParameter("@CheckProcessNo", SqlDbType.VarChar,20),
-					new SqlParameter("@CheckProcessName", SqlDbType.VarChar,50),
-					new SqlParameter("@DefProcess", SqlDbType.Bit,1),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime)};
 			// CheckProcessId is an input here and names the row to update. All other columns,
 			// including the creation fields COperID and CDateTime, are also sent from the model.
-			parameters[0].Value = model.CheckProcessId;
-			parameters[1].Value = model.CheckProcessNo;
-			parameters[2].Value = model.CheckProcessName;
-			parameters[3].Value = model.DefProcess;
-			parameters[4].Value = model.COperID;
-			parameters[5].Value = model.CDateTime;
-			parameters[6].Value = model.LMOperID;
-			parameters[7].Value = model.LMDateTime;
+			SqlParameter rowId = new SqlParameter("@CheckProcessId", SqlDbType.Int,4) { Value = model.CheckProcessId };
+			SqlParameter[] parameters = BuildRecordParameters(rowId, model);
 
             DbHelperMSSQL.RunProcedure("Pub_AuditProcessM_Update", parameters, out Mid);
 			// A positive Mid from the helper gives true; zero or less gives false.
@@ -104,8 +72,7 @@
 		{
             int Mid = 0;
 			SqlParameter[] parameters = {
-					new SqlParameter("@CheckProcessId", SqlDbType.Int,4)			};
-			parameters[0].Value =CheckProcessId;
+					new SqlParameter("@CheckProcessId", SqlDbType.Int,4) { Value = CheckProcessId }};
             DbHelperMSSQL.RunProcedure("Pub_AuditProcessM_Delete", parameters, out Mid);
 			// The same positive-Mid rule as in Update decides the result.
 			if (Mid > 0)
@@ -119,8 +86,7 @@
 		public PELVOTO.Entity.Pub_AuditProcessM GetModel(int CheckProcessId)
 		{
 			SqlParameter[] parameters = {
-					new SqlParameter("@CheckProcessId", SqlDbType.Int,4)			};
-			parameters[0].Value =CheckProcessId;
+					new SqlParameter("@CheckProcessId", SqlDbType.Int,4) { Value = CheckProcessId }};
             using (IDataReader dr = DbHelperMSSQL.RunProcedure("Pub_AuditProcessM_GetModel", parameters))
             {
                 // Only the first row becomes an entity, and no row gives null. The using block
@@ -168,23 +134,16 @@
                 Where = " where 2>1 ";
             }
             SqlParameter[] parameters = {
-					new SqlParameter("@PageSize", SqlDbType.Int,4),
-                    new SqlParameter("@PageIndex", SqlDbType.Int,4),
-					new SqlParameter("@Condition", SqlDbType.VarChar, 8000),
-                    new SqlParameter("@TheTable", SqlDbType.VarChar, 8000),
-                    new SqlParameter("@SelectField", SqlDbType.VarChar, 8000),
-                    new SqlParameter("@OrderBy", SqlDbType.VarChar, 8000),
-                    new SqlParameter("@TableID", SqlDbType.VarChar, 8000)};
+                    new SqlParameter("@PageSize", SqlDbType.Int,4) { Value = PageSize },
+                    new SqlParameter("@PageIndex", SqlDbType.Int,4) { Value = PageIndex },
+                    new SqlParameter("@Condition", SqlDbType.VarChar, 8000) { Value = Where },
+                    // The shared Pageation procedure is told which table to read, to select all
+                    // fields, and to use CheckProcessId as the key column.
+                    new SqlParameter("@TheTable", SqlDbType.VarChar, 8000) { Value = "Pub_AuditProcessM" },
+                    new SqlParameter("@SelectField", SqlDbType.VarChar, 8000) { Value = "*" },
+                    new SqlParameter("@OrderBy", SqlDbType.VarChar, 8000) { Value = OrderBy },
+                    new SqlParameter("@TableID", SqlDbType.VarChar, 8000) { Value = "CheckProcessId" }};
             
-            parameters[0].Value = PageSize;
-            parameters[1].Value = PageIndex;
-            parameters[2].Value = Where;
-            parameters[3].Value = "Pub_AuditProcessM";
-            parameters[4].Value = "*";
-            parameters[5].Value = OrderBy;
-            // CheckProcessId is given to the shared Pageation procedure as the key column,
-            // together with this table name and a select-all field list.
-            parameters[6].Value = "CheckProcessId";
             DataSet ds = DbHelperMSSQL.RunProcedure("Pageation", parameters,"ds");
             IList<PELVOTO.Entity.Pub_AuditProcessM> list = new List<PELVOTO.Entity.Pub_AuditProcessM>();
             // A null DataSet leaves the list empty and RecordCount unchanged.
@@ -201,5 +160,29 @@
             return list; 
         }
         #endregion  ExtensionMethod
+
+        #region  ParameterMethod
+
+        /// <summary>
+        /// 生成新增与更新共用的参数列表
+        /// </summary>
+        /// <param name="checkProcessId">主键参数：新增时为输出参数，更新时为输入参数</param>
+        /// <param name="model">提供其余各列值的实体</param>
+        private static SqlParameter[] BuildRecordParameters(SqlParameter checkProcessId, PELVOTO.Entity.Pub_AuditProcessM model)
+        {
+            // The caller decides how the id travels. Every other column of the record is listed
+            // only here, next to the model property it is filled from, so a new column has to be
+            // added once for both Add and Update.
+            return new SqlParameter[] {
+                    checkProcessId,
+                    new SqlParameter("@CheckProcessNo", SqlDbType.VarChar,20) { Value = model.CheckProcessNo },
+                    new SqlParameter("@CheckProcessName", SqlDbType.VarChar,50) { Value = model.CheckProcessName },
+                    new SqlParameter("@DefProcess", SqlDbType.Bit,1) { Value = model.DefProcess },
+                    new SqlParameter("@COperID", SqlDbType.SmallInt,2) { Value = model.COperID },
+                    new SqlParameter("@CDateTime", SqlDbType.DateTime) { Value = model.CDateTime },
+                    new SqlParameter("@LMOperID", SqlDbType.SmallInt,2) { Value = model.LMOperID },
+                    new SqlParameter("@LMDateTime", SqlDbType.DateTime) { Value = model.LMDateTime }};
+        }
+        #endregion  ParameterMethod
 	}
 }
